The colour-change code in the audio record controller is harder to follow than the rule it implements. SetCurrentColour spells out the same decision once per continuous colouring mode, using two flags with nearly identical names that mean different things. The per-session state is reset by two almost matching lists of assignments, one when recording starts and one when it stops. Every colour step is also given a last index that is always the same. Please simplify this so that each rule is stated once. Behaviour must stay as it is: colours, undo steps, event order and public members.

The heart of this is one question that SetCurrentColour has to answer: when a colour is picked, does the chunk in progress take it at once, or does it keep its pending colour so that the change begins on the following chunk? At present the answer is assembled from chunkInProgress, atColourChangeChunk, isChunkInProgress and forceInProgressChunkChange, spread over the method and three mode branches.

The names are the worst part. chunkInProgress does not say that a chunk is in progress; it is true when the current non-default colour is chosen again. isChunkInProgress is the one that looks at the recorder, by comparing CurChunkTrailingSilence with TimeUnit.Zero. The DesktopV3 branch then combines the two in one condition, and a reader has to go back to both declarations to see that this is not a tautology.

The branches also repeat themselves. MobileApp and MobileAppImmediate have the same body: if atColourChangeChunk holds, force the change past the chunk in progress. DesktopV3 has that condition too, plus the trailing silence test. After that, two constructor calls differ only in chunkIndex + 1 versus chunkIndex, and only the second path sets VirtualChunkColour.

I want the question to be a private method, KeepsPendingColour, that takes the chosen colour and returns a bool. It first rejects a default colour or one that differs from currentColour, because both atColourChangeChunk and the trailing silence term already require the same non-default colour to be chosen again. What remains is a short switch over the mode.

The switch keeps a default case that returns false. I could argue that with continuous colouring off the result never matters, since choosing the same colour again then changes nothing, and fold everything into one boolean expression. But the present chain forces nothing for any mode it does not name, and a default case states exactly that without relying on what values the enum has.

The call has to happen at the top of SetCurrentColour, before newColour can be swapped for the default colour. The rule is about what the user picked, not about what the pick is turned into. Calling it later would compare red with default, always get false, and quietly lose the protection of the chunk in progress. I put a comment there because that is the easiest mistake to make when moving the line.

A worked case: MobileApp mode, four finished chunks, red current, and the latest step starting at index 4. Red is chosen again. Today chunkInProgress is true, atColourChangeChunk is true because 4 equals the count, the force flag is set, and the step begins at 5 while VirtualChunkColour is left alone. With the new method the early return is skipped, atColourChangeChunk is true, the answer is true, and the step again begins at 5 with the pending red untouched.

A second case separates the modes: DesktopV3, again four finished chunks, but the red step started at index 2. atColourChangeChunk is false, so the trailing silence decides. If it is above zero the step begins at 5 in both versions; if it is zero the step begins at 4 and the pending colour becomes the default. Choosing blue while red is current gives false in every mode, so the step begins at 4 and the chunk in progress turns blue, as it does now.

One order must survive the merging of the two constructor calls. The step records the colours of its range when it is constructed, and that range can include the pending one, so VirtualChunkColour may only change afterwards. Setting it first would make undo restore the new colour instead of the old one. I also keep the local step variable, so currentColourChange is still assigned after VirtualChunkColour has been set, and any listener to that property's change finds the field as it does today.

There is one small difference in what is read. CurChunkTrailingSilence is currently fetched on every real colour change, whatever the mode, although only the DesktopV3 branch uses it. It will now be read only in that mode, and only when atColourChangeChunk has not already settled the matter. It is probably a plain getter on the recorder, so I do not expect anyone to notice, but it is worth a glance at that property.

The second repetition is in audioRec_StateChanged. Both branches set currentColour, VirtualChunkColour and VirtualChunkLink to the same values, then set the same four fields, to new lists or null. A field added to one list and forgotten in the other would leak state between sessions. A single ResetSession with a bool for whether a session is starting keeps them together. I leave the position of each call alone: before State becomes RECORDING on start, and after it becomes STOPPED on stop, so events still come in the same order. It still writes the currentColour field directly, and the remark about not raising CurrentColourChanged moves to the method where that now happens.

The third is the lastChunkIndex argument of ColourChangeUndoStep. Both calls in SetCurrentColour pass -1, which at the call site is a bare number with no meaning. Every step is born open-ended, so the constructor can set that itself. I considered a nullable index in place of -1, but that would reach into the code that closes steps and the rest of the class for little gain, so the sentinel stays. The class is private, so its constructor can change freely.

Nothing outside should need attention. Callers create the controller, call Start, SetCurrentColour, Stop and Dispose, and read State, VirtualChunkLink and similar members; all of those keep their signatures. The new methods are private. The comment on the currentColourChange field has to name KeepsPendingColour, since the comparison with the chunk count now sits there.

A test should pin the start of the change rather than the shape of the code. With a recorder that delivers chunks on demand, I would choose red, choose it again before the chunk arrives, and check that this chunk is red and the next is default, in each of the three modes. The DesktopV3 case with an older red step deserves two variants, with and without trailing silence. A further test should undo a normal change and see the pending colour return to its former value, and another should run two sessions in a row and check that the second starts with the default colour and an empty RecordedChunks.

@@ -36,7 +36,7 @@
         private IList<Chunk> recordedChunksRO;
         private ContinuousColouringModes continuousColouringMode;
         /// <summary>
-        /// Most recent colour step of the session, or null. SetCurrentColour compares its
+        /// Most recent colour step of the session, or null. KeepsPendingColour compares its
         /// FirstChunkIndex with the chunk count.
         /// </summary>
         private ColourChangeUndoStep currentColourChange;
@@ -186,14 +186,9 @@
         public void SetCurrentColour(OptionalColour newColour) {
             OptionalColour oldColour = this.currentColour;
 
-            // True only when the same non-default colour is chosen again.
-            bool chunkInProgress = oldColour.Equals(newColour) &&
-                !newColour.IsDefault;
-
-            // Also requires that the latest change began at the chunk in progress, whose index
-            // equals the number of finished chunks.
-            bool atColourChangeChunk = chunkInProgress && currentColourChange != null &&
-                currentColourChange.FirstChunkIndex == recordedChunksRO.Count;
+            // Decided first, because the rule depends on the colour that was actually chosen and
+            // newColour may be replaced below.
+            bool keepPendingColour = KeepsPendingColour(newColour);
 
             // if we switch to the same colour and continuous colouring is
             // enabled, colour the next chunk with the default colour instead
@@ -204,53 +199,13 @@
 
             if (!oldColour.Equals(newColour)) {
                 int chunkIndex = recordedChunksRO.Count;
-                ColourChangeUndoStep step = null;
-
-                // Only the DesktopV3 rule reads this.
-                bool isChunkInProgress =
-                    this.audioRec.CurChunkTrailingSilence > TimeUnit.Zero;
-
-                bool forceInProgressChunkChange = false;
-
-                if (this.ContinuousColouringMode ==
-                        ContinuousColouringModes.DesktopV3) {
-                    // In desktop V3, the colour change that begins a new chunk
-                    // must actually begin after the chunk, i.e. on the following
-                    // chunk. This is to make colour-coded recordings compatible
-                    // with the desktop versions. Chunks in progress are unaffected.
-                    // If we are in a chunk at this point, move the colour
-                    // change back.
-                    if (atColourChangeChunk || (chunkInProgress && isChunkInProgress)) {
-                        forceInProgressChunkChange = true;
-                    }
-                }
-                else if (this.ContinuousColouringMode ==
-                        ContinuousColouringModes.MobileApp) {
-                    // In the mobile app settings of the continuous colouring
-                    // feature, colour changes can only occur on chunk boundaries.
-                    if (atColourChangeChunk) {
-                        forceInProgressChunkChange = true;
-                    }
-                }
-                else if (this.ContinuousColouringMode ==
-                        ContinuousColouringModes.MobileAppImmediate) {
-                    if (atColourChangeChunk) {
-                        forceInProgressChunkChange = true;
-                    }
-                }
-
-                // Forced case: the step starts after the chunk in progress, and that chunk keeps
-                // its current pending colour.
-                if (forceInProgressChunkChange) {
-                    step = new ColourChangeUndoStep(this, oldColour, newColour,
-                        chunkIndex + 1, -1);
-                }
-                else {
-                    // Normal case: the step starts at the chunk in progress, which takes the new
-                    // colour at once.
-                    step = new ColourChangeUndoStep(this, oldColour, newColour,
-                        chunkIndex, -1);
-
+                // The step records the pending colour when it is constructed, so
+                // VirtualChunkColour may only change afterwards.
+                ColourChangeUndoStep step = new ColourChangeUndoStep(this,
+                    oldColour, newColour,
+                    keepPendingColour ? chunkIndex + 1 : chunkIndex);
+
+                if (!keepPendingColour) {
                     this.VirtualChunkColour = newColour;
                 }
 
@@ -440,6 +395,38 @@
             audioRec.Stop();
         }
 
+        /// <summary>
+        /// True if the chunk in progress keeps its pending colour when chosenColour is selected, so
+        /// that the change starts on the following chunk. This is only possible when the current
+        /// non-default colour is chosen again.
+        /// </summary>
+        private bool KeepsPendingColour(OptionalColour chosenColour) {
+            if (chosenColour.IsDefault || !currentColour.Equals(chosenColour)) {
+                return false;
+            }
+
+            // The latest change began at the chunk in progress, whose index equals the number of
+            // finished chunks.
+            bool atColourChangeChunk = currentColourChange != null &&
+                currentColourChange.FirstChunkIndex == recordedChunksRO.Count;
+
+            switch (ContinuousColouringMode) {
+                case ContinuousColouringModes.DesktopV3:
+                    // In desktop V3, the colour change that begins a new chunk
+                    // must actually begin after the chunk, i.e. on the following
+                    // chunk. This is to make colour-coded recordings compatible
+                    // with the desktop versions. If we are in a chunk at this
+                    // point, move the colour change back.
+                    return atColourChangeChunk ||
+                        audioRec.CurChunkTrailingSilence > TimeUnit.Zero;
+                case ContinuousColouringModes.MobileApp:
+                case ContinuousColouringModes.MobileAppImmediate:
+                    return atColourChangeChunk;
+                default:
+                    return false;
+            }
+        }
+
         private void AddAudioRecEventHandlers() {
             audioRec.AddChunk += new EventHandler<AddChunkEventArgs>(
                 audioRec_AddChunk);
@@ -502,19 +489,28 @@
         }
 
         /// <summary>
+        /// Puts the per-session state back to its defaults. The lists are created afresh when a
+        /// session starts and are null while stopped. currentColour is written to the field
+        /// directly here, without raising CurrentColourChanged.
+        /// </summary>
+        private void ResetSession(bool starting) {
+            currentColour = OptionalColour.Default;
+            VirtualChunkColour = OptionalColour.Default;
+            VirtualChunkLink = null;
+            recordedChunks = starting ? new List<Chunk>() : null;
+            recordedChunksRO = starting ? recordedChunks.AsReadOnly() : null;
+            currentColourChange = null;
+            contColourChanges = starting ?
+                new LinkedList<ColourChangeUndoStep>() : null;
+        }
+
+        /// <summary>
         /// Each new session gets a fresh chunk list, so colour steps from an earlier session keep
-        /// the view of the old list they captured. currentColour is written to the field directly
-        /// here, without raising CurrentColourChanged.
+        /// the view of the old list they captured.
         /// </summary>
         private void audioRec_StateChanged(object sender, EventArgs e) {
             if (audioRec.State == RecordingState.RECORDING) {
-                currentColour = OptionalColour.Default;
-                VirtualChunkColour = OptionalColour.Default;
-                VirtualChunkLink = null;
-                recordedChunks = new List<Chunk>();
-                recordedChunksRO = recordedChunks.AsReadOnly();
-                currentColourChange = null;
-                contColourChanges = new LinkedList<ColourChangeUndoStep>();
+                ResetSession(true);
 
 				this.State = RecordingState.RECORDING;
                 
@@ -530,13 +526,7 @@
                 RemoveAudioRecEventHandlers();
 
                 this.State = RecordingState.STOPPED;
-                currentColour = OptionalColour.Default;
-                VirtualChunkColour = OptionalColour.Default;
-                VirtualChunkLink = null;
-                recordedChunks = null;
-                recordedChunksRO = null;
-                currentColourChange = null;
-                contColourChanges = null;
+                ResetSession(false);
             }
         }
 
@@ -650,13 +640,14 @@
             /// </summary>
             public ColourChangeUndoStep(AudioRecordController owner,
                     OptionalColour oldColour, OptionalColour newColour,
-                    int firstChunkIndex, int lastChunkIndex) :
+                    int firstChunkIndex) :
                     base(Properties.Resources.UndoDescChunkColour) {
                 this.owner = owner;
                 this.oldColour = oldColour;
                 this.newColour = newColour;
                 this.firstChunkIndex = firstChunkIndex;
-                this.lastChunkIndex = lastChunkIndex;
+                // Every step starts open-ended.
+                this.lastChunkIndex = -1;
                 this.recordedChunksRO = owner.recordedChunksRO;
 
                 int length = Math.Max(0, this.EffectiveLastChunkIndex -
